The ODBC setup in the interface is hard to read. Every ODBC and message-box type is spelled out with its full namespace even though the file already imports most of what it uses. The "sa" login check builds a lower-cased copy of the login through the current culture just to compare it. The connection code should read plainly and compare the login name in a culture-independent way. Which branch each login takes, and the connection handed on, must not change.

InitSQLConnection picks one of two ways to build an ODBC connection. If the login is "sa" in any casing, it fills an OdbcConnectionStringBuilder with the DSN, uid, pwd and Database and creates the connection from that string. Otherwise it asks a Dexterity GPConnection to connect a new OdbcConnection and then closes it. Either way the connection goes to gpConnection.Init_ODBC. The logic is fine. The awkwardness is in how it is written. Every OdbcConnection and OdbcConnectionStringBuilder is written as System.Data.Odbc.Something, the builder is declared on one line and assigned on the next, and ReportException writes System.Exception and System.Windows.Forms.MessageBox although System and System.Windows.Forms are already imported.

The login test is aSQLLoginID.ToLower() == "sa". That allocates a new string and lowers it with the current thread culture, only to answer a case-insensitive equality question. The .NET idiom for this is an ordinal, case-ignoring comparison. It states the intent directly and does not depend on culture. For a two-letter ASCII literal the outcome is the same, so this is a clarity fix, not a behaviour fix.

I use the instance form, aSQLLoginID.Equals("sa", StringComparison.OrdinalIgnoreCase), rather than the static string.Equals. The static form would return false for a null login and send it into the Dexterity branch. The current code throws a NullReferenceException from ToLower in that case. The instance call throws the same exception at the same point, so a null login behaves exactly as before. I also add a using for System.Data.Odbc so the types can be written by their short names. I leave Microsoft.Dexterity.GPConnection fully qualified. Importing that namespace next to the QUAVOVEX ones could bring in name clashes, and the type is used only once. The gpConnection call and m_GPConnection stay untouched.

Some examples of the login check. For "SA", the present code lowers it to "sa" and takes the DSN branch. The new comparison is also true, so the same branch runs. For "gpuser", both the old and new tests are false and the Dexterity path runs. The test that expects InitSQLConnection with "gpuser" to throw against the stand-in DSN therefore still goes down the same path. For "sa", as the stand-in harness passes, the builder produces the same connection string as before, because the same four keys are set in the same order.

The inline comment says the name "is compared in lower case". That would no longer be true, so I reword it to say the comparison is ordinal and ignores case. The rest of the comment stays: "SA" and "Sa" still take this path, and aSQLServer is used as a DSN there. The comment about both branches handing on a connection that is not open stays correct and stays as it is.

ReportException keeps its signature. Writing Exception instead of System.Exception names the same type, so the override in the test stand-in, which uses plain Exception, still matches. The message text and caption passed to MessageBox.Show stay identical. A test should keep pinning that "sa" in mixed case reaches the DSN branch and that a non-sa login reaches the Dexterity branch. The existing database tests cover lower-case "sa" and a non-sa login, but not "sa" in mixed case.

@@ -5,6 +5,7 @@
  * ReportException puts the full exception text on screen.
  */
 using System;
+using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using QUAVOVEX.Common;
@@ -21,24 +22,23 @@
                                              string aGPSystemDB,
                                              string aGPCompanyDB)
         {
-            System.Data.Odbc.OdbcConnection lODBCConn;
-            // The login name is compared in lower case, so "SA" or "Sa" also take this path. Here
-            // aSQLServer is used as the ODBC data source name rather than as a server name.
-            if (aSQLLoginID.ToLower() == "sa")
+            OdbcConnection lODBCConn;
+            // The login name is compared ordinally and ignoring case, so "SA" or "Sa" also take this
+            // path. Here aSQLServer is used as the ODBC data source name rather than as a server name.
+            if (aSQLLoginID.Equals("sa", StringComparison.OrdinalIgnoreCase))
             {
-                System.Data.Odbc.OdbcConnectionStringBuilder lodbcBuilder;
-                lodbcBuilder = new System.Data.Odbc.OdbcConnectionStringBuilder();
+                OdbcConnectionStringBuilder lodbcBuilder = new OdbcConnectionStringBuilder();
                 lodbcBuilder.Dsn = aSQLServer;
                 lodbcBuilder["uid"] = aSQLLoginID;
                 lodbcBuilder["pwd"] = aSQLPassword;
                 lodbcBuilder["Database"] = aGPCompanyDB;
-                lODBCConn = new System.Data.Odbc.OdbcConnection(lodbcBuilder.ConnectionString);
+                lODBCConn = new OdbcConnection(lodbcBuilder.ConnectionString);
             }
             else
             {
                 Microsoft.Dexterity.GPConnection lGPConnection = new Microsoft.Dexterity.GPConnection();
                 lGPConnection.Init("<GP_CONNECTION_PRODUCT>", "<GP_CONNECTION_KEY>");
-                lODBCConn = new System.Data.Odbc.OdbcConnection();
+                lODBCConn = new OdbcConnection();
                 lGPConnection.Connect(lODBCConn, aSQLServer, aSQLLoginID, aSQLPassword);
                 // Both branches hand on a connection that is not open: here it is closed after
                 // Connect, and in the DSN branch it is never opened.
@@ -48,9 +48,9 @@
             m_GPConnection = gpConnection.Init_ODBC(lODBCConn, aGPSystemDB, aGPCompanyDB);
         }
 
-        protected override void ReportException(System.Exception e)
+        protected override void ReportException(Exception e)
         {
-            System.Windows.Forms.MessageBox.Show(e.ToString(), "QUAVOVEX.ALDETIX: Exception");
+            MessageBox.Show(e.ToString(), "QUAVOVEX.ALDETIX: Exception");
         }
     }
 }
